When the check box drop-down holds more items than fit in its scrollable area, opening it never moves the scroll position, so checked items further down can stay out of sight. The list should bring the first checked item into view when it opens, and callers should be able to turn this off.

Each time the list control is shown, `OnVisibleChanged` calls `SynchroniseControlsWithComboBoxItems`, which rebuilds the top-docked check boxes, and then calls the base handler. `AutoScroll` is on and the control is capped at 500 by 500 pixels, so a long list scrolls. Nothing ever changes the scroll position, though. If there are thirty items and only item 25 is checked, the list opens wherever it happens to be scrolled, and the user has to hunt for their selection.

`ScrollableControl` already has `ScrollControlIntoView`. So after the base `OnVisibleChanged` has run, and only when `this.Visible` is true, I walk `_Items` in order and scroll to the first visible, checked entry. `_Items` is in combo box order after the sync, so "first" means the topmost checked item. I use the indexer loop the file already uses. `CheckBoxComboBoxItem` probably derives from `CheckBox`, since it is added to `Controls` and handled as a check box, so `Checked` should be available. Picking the last checked item or restoring a remembered offset are possible alternatives, but showing the first selection matches how a normal combo box shows its selected item.

The hidden placeholder in DropDownList mode is checked and set to `Visible = false`. That is why the loop also requires `item.Visible`; otherwise it would target an invisible control at slot 0. Because the list is visible at that point, a child's `Visible` reflects its own flag. When the list hides, the new code does nothing, so hiding behaves as before. When nothing is checked, nothing scrolls and the view stays as it is today. The layout from `ResumeLayout` at the end of the sync runs before the scroll, so positions are already current.

Some callers may rely on the existing scroll behaviour, so the scrolling sits behind a public `ScrollToCheckedItemOnShow` property that defaults to true. A test should show a list with item 25 of 30 checked and assert that item is inside the client area. It should also assert that with the property set to false, or with nothing checked, the scroll position is left alone.

@@ -102,6 +102,17 @@
         {
             get { return _Items; }
         }
+
+        private bool _ScrollToCheckedItemOnShow = true;
+
+        /// <summary>
+        /// When true, the list scrolls to the first checked item each time it is shown..
+        /// </summary>
+        public bool ScrollToCheckedItemOnShow
+        {
+            get { return _ScrollToCheckedItemOnShow; }
+            set { _ScrollToCheckedItemOnShow = value; }
+        }
         #endregion
 
         #region WndProc
@@ -132,6 +143,19 @@
             SynchroniseControlsWithComboBoxItems();
             // Runs on hiding as well as showing, and before VisibleChanged handlers see the event.
             base.OnVisibleChanged(e);
+
+            //Bring the first checked (non-hidden) item into view when the list opens..
+            if (this.Visible && _ScrollToCheckedItemOnShow)
+            {
+                for (int i = 0; i <= _Items.Count - 1; i++)
+                {
+                    if (_Items[i].Visible && _Items[i].Checked)
+                    {
+                        this.ScrollControlIntoView(_Items[i]);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
 
